Players who have unlocked levels beyond the first page always land on the first page of the level selection screen. They then have to page forward every time. I want an optional setting, off by default, that opens the screen on the page holding the furthest unlocked level.

Today `Start` reads the saved "Level" count and hides that many lock images. It then unconditionally calls `levelshow`, which starts `btnlvl8th1` to show `firstlvl8` and `backbtnis`. The second page (`secondlvl16` with `previoulvlare`) only appears through `nextbtnis`. So a player whose progress is well past the first page still starts on page one. The screen already knows the progress value, but it uses it only for the locks.

The simplest route reuses `nextbtnis`. It already hides the first-page objects and back button, then starts `btnlvl16th` after 0.001 seconds to reveal the second page. That is exactly the state a player reaches by pressing next, so the screen behaves the same either way.

Starting `btnlvl16th` directly would skip the hiding of `firstlvl8`, `backbtnis` and `nextlvlsare`. That could leave both pages visible if the scene has them active.

The page size is not stored anywhere; it is only implied by the names `firstlvl8` and `secondlvl16`. I therefore expose it as a public field defaulting to 8 so a designer can adjust it. The behaviour sits behind a public bool that defaults to false. Existing scenes, and the tests that expect `firstlvl8` and `backbtnis` to become active after `Start`, keep today's result. The header comment says `Start` calls `levelshow`, so it needs to mention the alternative.

The comparison is strict. With 8 levels per page, a saved Level of 8 means level 8 is the furthest open, and it sits on the first page. A saved Level of 9 opens level 9 on the second page.

Example with the option enabled: Level 10 today shows the first page, and with the change it shows `secondlvl16` and `previoulvlare`. Level 8 shows the first page in both cases. With the option disabled, every Level value shows the first page as now.

A test should set Level to 9, enable the option and check that `secondlvl16` is active while `firstlvl8` is not. A second test with Level 8 should confirm the first page still opens.

@@ -1,6 +1,8 @@
 /*
  * Runs a level selection screen. Start unlocks level icons from the saved "Level" count and calls
- * levelshow, whose coroutine shows the first level page after 0.001 seconds. nextbtnis and
+ * levelshow, whose coroutine shows the first level page after 0.001 seconds; when
+ * openOnLatestPage is set and the saved Level lies past the first page, it calls nextbtnis instead
+ * to open on the second page. nextbtnis and
  * previousbtnis swap between the first and second pages through short delay coroutines, and
  * backbtnmainmenu leaves by loading build scene 1. The settings handlers move or scale menuitems,
  * then let menu1movment1is restore scale 1 at x 0.
@@ -57,6 +59,12 @@
 
 	public GameObject LevelLockHolder;
 
+	// When true, Start opens the page that holds the furthest unlocked level instead of the first.
+	public bool openOnLatestPage = false;
+
+	// Number of levels shown on the first page.
+	public int levelsPerPage = 8;
+
 	public GameObject menuitems;
 	Transform target;
 
@@ -75,7 +83,12 @@
 		for (int i = 0; i < PlayerPrefs.GetInt ("Level"); i++) {
 			LevelLockHolder.GetComponent<levelSelectionis> ().locksimg [i].SetActive (false);
 		}
-		levelshow ();
+		// With levelsPerPage 8, a saved Level of 9 or more opens the second page.
+		if (openOnLatestPage && PlayerPrefs.GetInt ("Level") > levelsPerPage) {
+			nextbtnis ();
+		} else {
+			levelshow ();
+		}
 	}
 	void Update() {
 	}
